The code that puts a share post together spells out the same "skip it if empty, otherwise start a new line" rule three times, and in the tags case that rule is tangled up with the hashtag formatting. The address lookup also hides behind a one-line extension method that is only called as a plain function. Any change to the layout rule has to be repeated in three places. State each rule once and drop the needless indirection, with descriptions that match the behaviour. Shared text, opened addresses and the failure for unlisted types must stay exactly as they are.

createPostText starts from _text and then runs three conditionals, for _url, _texttap and _tags. Each one tests string.IsNullOrEmpty and, if there is something to add, appends System.Environment.NewLine and the value. The first two are identical apart from the variable. The third follows the same rule but also builds the hashtag string inline, so the layout of the post and the format of the tags share one long line. If the separator or the emptiness test ever changes, three statements have to change together, and missing one would give a post with inconsistent line breaks.

There is a smaller awkwardness on the address side. URL is declared as an extension method on eSnsShare, yet PostSocial calls it as an ordinary function, and its whole body is one lookup in SNS_SHARE_URL_DIC. It adds a name to follow without adding meaning. It has no access modifier, so it is private to the class and can go without affecting anyone outside. PostSocial can index the dictionary itself. The comment on the dictionary says that URL throws for an unlisted type, so it has to name PostSocial instead, which is where the exception then arises.

For the text I want two small private helpers. appendPart takes the text so far and one part, and returns the text unchanged when the part is null or empty, otherwise the text, a line break and the part. createHashTags turns space-separated tags into hashtags and hands null or empty input straight back, so appendPart skips it like any other missing part. createPostText then reads as three uses of one rule in the order url, texttap, tags. I considered collecting the parts in a list, filtering out the empty ones and joining them with the line break. That is shorter, but it would treat _text like the rest and so change the result when _text is empty.

That case needs care. Today _text is never tested: with an empty _text and "u" as _url, the result is a line break followed by "u". A filter and join would give just "u". A leading line break may not be pretty, but this is a restructuring and the shared text should not shift under it, so appendPart tests only the part being added and never the base. The summary on createPostText currently says that each non-empty part goes on its own line, which glosses over this; I reword it to say that the text starts with _text and the other non-empty parts follow.

Take "Hi", "u", "" and "a b". Under the present lines ret goes from "Hi" to "Hi" and "u" on two lines, skips the empty _texttap, and then gains "#a #b" on a third line. Under the new lines the first appendPart gives the same two lines, the second returns its base untouched, and the third adds what createHashTags makes of "a b", again "#a #b". Doubled spaces behave alike too: "a  b" splits into three pieces with an empty one in the middle and gives "#a # #b" both ways. I leave that quirk alone.

Null input also carries over. A null _text with "u" as _url still concatenates to a line break and "u", and if every part is null the result is still null and goes to UnityWebRequest.EscapeURL as before. In PostSocial the text is still built before the lookup, and an unlisted type still throws KeyNotFoundException before Application.OpenURL is reached. SNSManager calls PostSocial with its six arguments, and that signature stays, including _imagePath, which the body does not use.

A test should pin the composed text rather than the helpers: all four parts filled, each optional part missing in turn, an empty _text with a filled _url, and tags with one, two and doubled spaces between them. Since createPostText is private and PostSocial opens an address directly, such a test would probably need reflection or a seam around the opening call. I would not widen access just for that here.

@@ -11,21 +11,17 @@
 {
     public static class SnsShare {
         /// <summary>
-        /// Only the two listed types have an address; any other type makes URL throw
-        /// KeyNotFoundException.
+        /// Only the two listed types have an address; any other type makes PostSocial throw
+        /// KeyNotFoundException before anything is opened.
         /// </summary>
         private static readonly Dictionary<eSnsShare, string> SNS_SHARE_URL_DIC = new Dictionary<eSnsShare, string>(new eSnsShare_DictComparer()) {
             { eSnsShare.LINE, "http://line.me/R/msg/text/?" },
             { eSnsShare.TWITTER, "http://twitter.com/intent/tweet?text=" }
         };
 
-        static string URL(this eSnsShare _SnsType) {
-            return SNS_SHARE_URL_DIC[_SnsType];
-        }
-
         public static void PostSocial(eSnsShare _snsType, string _text, string _url, string _texttap, string _tags, string _imagePath) {
             var shareText = createPostText(_text, _url, _texttap, _tags);
-            Application.OpenURL(URL(_snsType) + UnityWebRequest.EscapeURL(shareText));
+            Application.OpenURL(SNS_SHARE_URL_DIC[_snsType] + UnityWebRequest.EscapeURL(shareText));
             
         }
 
@@ -35,15 +31,31 @@
         }
 
         /// <summary>
-        /// Each non-empty part goes on its own line, and space-separated tags become hashtags. For
-        /// example, "Hi", "u", "" and "a b" give "Hi", "u" and "#a #b" on three lines.
+        /// Starts with _text, even if it is empty, and puts each other non-empty part on its own line
+        /// after it; the tags become hashtags. For example, "Hi", "u", "" and "a b" give "Hi", "u"
+        /// and "#a #b" on three lines.
         /// </summary>
         private static string createPostText(string _text, string _url, string _texttap, string _tags) {
-            var ret = _text;
-            if(!string.IsNullOrEmpty(_url)) { ret += System.Environment.NewLine + _url; }
-            if(!string.IsNullOrEmpty(_texttap)) { ret += System.Environment.NewLine + _texttap; }
-            if(!string.IsNullOrEmpty(_tags)) { ret += System.Environment.NewLine + "#" + string.Join(" #",_tags.Split(' ')); }
-            return ret;
+            var ret = appendPart(_text, _url);
+            ret = appendPart(ret, _texttap);
+            return appendPart(ret, createHashTags(_tags));
+        }
+
+        /// <summary>
+        /// Returns _base with _part on a new line after it, or _base as it is if _part is null or empty.
+        /// </summary>
+        private static string appendPart(string _base, string _part) {
+            if(string.IsNullOrEmpty(_part)) { return _base; }
+            return _base + System.Environment.NewLine + _part;
+        }
+
+        /// <summary>
+        /// Puts "#" before each space-separated tag, so "a b" gives "#a #b". Null or empty tags are
+        /// returned as they are.
+        /// </summary>
+        private static string createHashTags(string _tags) {
+            if(string.IsNullOrEmpty(_tags)) { return _tags; }
+            return "#" + string.Join(" #", _tags.Split(' '));
         }
     }
 
